A delta marker can be moved to the next peak or the next trace point on either side, but only one step per call. Reaching the fifth peak to the right, or shifting by twenty points, means every user writes the same loop. Let a caller say how many peaks or points to move, in either direction, in one call. Zero should leave the marker alone, and a negative number should be refused before anything moves. The existing one-step calls, and code that already implements or uses the current delta marker interface, must keep working unchanged.

The delta marker has four stepping methods: ToNextPeakLeft, ToNextPeakRight, ToNextPointLeft and ToNextPointRight. Each takes no argument and does a single thing, which is to fire one event on Core, with 405, 406, 407 and 408 respectively. The comments inside them say it outright: each call moves the marker one peak, or one trace point. There is no way to give a distance.

That is a real gap for the point methods in particular. One trace point is a very small move on a spectrum, so a useful shift is nearly always several of them. For peaks the distance is shorter, but comparing a signal with its third neighbour is an ordinary thing to do with a delta marker. In both cases the caller is left to write a loop around a method whose name already describes the intent.

I want the distance to be an argument on the methods people already know. So each of the four gets a companion with the same name and an int count. A reader who knows what ToNextPeakLeft does can guess what ToNextPeakLeft(3) does, and the direction stays in the name, where it is today.

The alternative is one method for peaks and one for points with a signed number, negative for left and positive for right. It is fewer members, but it introduces a second convention for direction beside the Left and Right names. Somebody would have to look up which sign goes which way, so I prefer four explicit methods.

Moving by writing a computed frequency is another possibility, but it does not fit. Peaks are not evenly spaced, so there is nothing to compute for them without the trace, and for points I would need the spacing of the trace, which probably has to be worked out from other settings. Repeating the event that already means "next" needs no such knowledge and gives what a hand-written loop gives.

The looping itself belongs in one private helper, Repeat, which takes the single step as an Action and the count. I pass the existing parameterless method as the step instead of its event number. That way 405 to 408 each stay in one place, and a counted move cannot drift away from the single move it is built on. The method group is not ambiguous: Action takes no arguments, so the overload without a parameter is the only one that matches.

Taking three as an example, under the present lines a caller who wants the third peak to the left calls ToNextPeakLeft() three times, and Core receives event 405 three times. With the counted method, ToNextPeakLeft(3) runs the loop for i equal to 0, 1 and 2, and Core receives event 405 the same three times, in the same way. ToNextPeakLeft(1) gives exactly one event, as the existing call does.

Zero deserves a decision. A count often comes out of a calculation, and "no distance" is a sensible answer there, so ToNextPointRight(0) returns without sending anything. A negative count is different. ToNextPointRight(-2) could be read as two to the left, or as a mistake, and silently doing nothing would hide the mistake. I throw ArgumentOutOfRangeException, carrying the parameter name and the value. The check comes before the loop, so a refused call leaves the marker where it is. The exception and Action both live in System, so the file needs that using directive.

What happens when there are fewer peaks on that side than asked for is not something to settle here. The single step already leaves it to the instrument, and the counted version simply asks the same question again. If the instrument ignores a step past the last peak, the marker probably stays on it; if Core raises an error, the exception leaves the loop at that step. The earlier steps have then already taken effect, and I say so in the documentation, because undoing them would mean guessing at a return path.

I put no upper limit on the count. The number of trace points depends on the instrument settings, and any constant I choose would be wrong for some of them. A very large count is slow, since each step is probably its own exchange with the instrument, but that cost is the same as that of the loop it replaces, and the documentation tells the reader that the steps are made one at a time.

The remaining question is how a caller reaches the new methods. DeltaMarkers is a RepCapGroup typed on IRsDSADOCSIS31OFDMSpectrumAnalysisDeltaMarkers, and Create returns that interface too, so methods that exist only on the class are awkward to get at. Adding them to that interface would be the direct route, but it would break any other type that implements it, a test double for instance.

So I declare a small separate public interface, IRsDSADOCSIS31OFDMSpectrumAnalysisDeltaMarkerSteps, holding just the four counted methods, and let the class implement it beside the ones it already has. A user casts the marker to it when a counted move is wanted. It costs one cast, but nothing that compiles today is affected, and the user never has to name the concrete class, which is marked EditorBrowsableState.Never and clearly not meant to be used directly. I leave that attribute off the new interface, because it is meant to be found.

Nothing changes for present callers. The parameterless methods keep their bodies and their signatures, so they still satisfy the existing interface, and an existing conversion such as taking ToNextPeakLeft as an Action still binds to the same method. The comments in them stay true as well, since each call without a count still moves one step.

A test needs a Core that records events, or a simulated session if that is what the project offers; which of the two still has to be checked. It should pin down that a count of 3 sends the matching event exactly three times for each of the four methods, so that a swap of left and right or of peak and point is caught. It should also show that 0 sends nothing, that -1 throws with the parameter name count and sends nothing, and that a marker taken from the DeltaMarkers group can be cast to the new interface.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -7,7 +8,8 @@
 	/// <summary>Manages seting delta marker configurations on the Spectrum dislay.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RsDSADOCSIS31OFDMSpectrumAnalysisDeltaMarkers :
-		IRsDSADOCSIS31OFDMSpectrumAnalysisDeltaMarkers, IRepCapValue, IIviRepeatedCapabilityIdentification
+		IRsDSADOCSIS31OFDMSpectrumAnalysisDeltaMarkers, IRepCapValue, IIviRepeatedCapabilityIdentification,
+		IRsDSADOCSIS31OFDMSpectrumAnalysisDeltaMarkerSteps
 	{
 		/// <summary>
 		/// Sets whether the given delta marker is displayed on the Spectrum display.
@@ -109,6 +111,21 @@
 		}
 		
 		/// <summary>
+		/// Moves the given delta marker the given number of Peaks to the left, one Peak at a time.
+		/// 
+		/// If there is only one delta marker on display, and no other RepCap parameters are given,
+		/// that marker will be used as a default. If there is more than one delta marker, and no
+		/// other parameters are given, the first delta marker will be used as a default.
+		/// </summary>
+		/// <param name="count">Number of Peaks to move. Zero leaves the marker where it is.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		public void ToNextPeakLeft(int count)
+		{
+			// Same as calling ToNextPeakLeft() count times.
+			Repeat(ToNextPeakLeft, count);
+		}
+		
+		/// <summary>
 		/// Puts the given delta marker to the next Peak to the right.
 		/// 
 		/// If there is only one delta marker on display, and no other RepCap parameters are given,
@@ -122,6 +139,21 @@
 		}
 		
 		/// <summary>
+		/// Moves the given delta marker the given number of Peaks to the right, one Peak at a time.
+		/// 
+		/// If there is only one delta marker on display, and no other RepCap parameters are given,
+		/// that marker will be used as a default. If there is more than one delta marker, and no
+		/// other parameters are given, the first delta marker will be used as a default.
+		/// </summary>
+		/// <param name="count">Number of Peaks to move. Zero leaves the marker where it is.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		public void ToNextPeakRight(int count)
+		{
+			// Same as calling ToNextPeakRight() count times.
+			Repeat(ToNextPeakRight, count);
+		}
+		
+		/// <summary>
 		/// Puts the given delta marker to the next trace point on the left.
 		/// 
 		/// If there is only one delta marker on display, and no other RepCap parameters are given,
@@ -135,6 +167,21 @@
 		}
 		
 		/// <summary>
+		/// Moves the given delta marker the given number of trace points to the left, one point at a time.
+		/// 
+		/// If there is only one delta marker on display, and no other RepCap parameters are given,
+		/// that marker will be used as a default. If there is more than one delta marker, and no
+		/// other parameters are given, the first delta marker will be used as a default.
+		/// </summary>
+		/// <param name="count">Number of trace points to move. Zero leaves the marker where it is.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		public void ToNextPointLeft(int count)
+		{
+			// Same as calling ToNextPointLeft() count times.
+			Repeat(ToNextPointLeft, count);
+		}
+		
+		/// <summary>
 		/// Puts the given delta marker to the next trace point on the right.
 		/// 
 		/// If there is only one delta marker on display, and no other RepCap parameters are given,
@@ -148,6 +195,38 @@
 		}
 		
 		/// <summary>
+		/// Moves the given delta marker the given number of trace points to the right, one point at a time.
+		/// 
+		/// If there is only one delta marker on display, and no other RepCap parameters are given,
+		/// that marker will be used as a default. If there is more than one delta marker, and no
+		/// other parameters are given, the first delta marker will be used as a default.
+		/// </summary>
+		/// <param name="count">Number of trace points to move. Zero leaves the marker where it is.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		public void ToNextPointRight(int count)
+		{
+			// Same as calling ToNextPointRight() count times.
+			Repeat(ToNextPointRight, count);
+		}
+		
+		/// <summary>
+		/// Makes the given single step count times.
+		/// </summary>
+		private static void Repeat(Action step, int count)
+		{
+			// This is checked before the first step, so a refused count does not move the marker.
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of steps must not be negative.");
+			}
+			
+			for (int i = 0; i < count; i++)
+			{
+				step();
+			}
+		}
+		
+		/// <summary>
 		/// Sets the frequency center value of the spectrum display to the absolute value of the given
 		/// delta marker.
 		/// 
@@ -222,4 +301,29 @@
 			return new RsDSADOCSIS31OFDMSpectrumAnalysisDeltaMarkers(parent, core);
 		}
 	}
+	
+	/// <summary>
+	/// Moves a delta marker by several Peaks or trace points in one call. Cast a delta marker of
+	/// the Spectrum display to this interface to use it.
+	/// 
+	/// The steps are made one at a time. If one of them fails, the steps before it stay in effect.
+	/// </summary>
+	public interface IRsDSADOCSIS31OFDMSpectrumAnalysisDeltaMarkerSteps
+	{
+		/// <summary>Moves the delta marker the given number of Peaks to the left.</summary>
+		/// <param name="count">Number of Peaks to move, zero or more.</param>
+		void ToNextPeakLeft(int count);
+		
+		/// <summary>Moves the delta marker the given number of Peaks to the right.</summary>
+		/// <param name="count">Number of Peaks to move, zero or more.</param>
+		void ToNextPeakRight(int count);
+		
+		/// <summary>Moves the delta marker the given number of trace points to the left.</summary>
+		/// <param name="count">Number of trace points to move, zero or more.</param>
+		void ToNextPointLeft(int count);
+		
+		/// <summary>Moves the delta marker the given number of trace points to the right.</summary>
+		/// <param name="count">Number of trace points to move, zero or more.</param>
+		void ToNextPointRight(int count);
+	}
 }
